In the contact list, a contact without a first name can end up with a square default person image instead of the rounded one, and a late image can cover what the row shows by then. The row should keep the picture chosen when it is filled.

For a contact with no first name, the row currently sets its default picture twice. Picasso is asked to load the person image into ivContactPic, and straight after that the same resource is read as a bitmap, rounded to pixelImg by pixelImg and set with SetImageBitmap. Unless Picasso already has the image in its memory cache, its load finishes later on the main thread. The unrounded image then arrives last and replaces the rounded one. Picasso knows nothing of the direct SetImageBitmap call, so nothing cancels the pending request.

Take firstName "" on a screen where 60 dp is 180 pixels. Today the view gets the rounded 180 by 180 bitmap, and then, on a cold cache, the square original over it. With the new lines it gets the rounded bitmap and nothing follows. Now suppose that contact also has a picture matching a file in the folder. The comment after this branch says the default remains when no file matches, so a photo is probably set later in the same pass. Today the pending load can cover that photo too, and the same can happen if the view is recycled for another contact before the load ends.

I considered cancelling the request before each direct assignment, but every place that sets ivContactPic would then have to remember to do it. Rounding through a Picasso transformation would still leave the result asynchronous and racing with a photo. The image is a bundled resource that this branch already reads synchronously, so the extra load gains nothing. I drop it, along with the Square.Picasso import, which I expect nothing else here needs; a build confirms that.

The load does serve one purpose: it leaves a picture in the view if the drawable has no bitmap or rounding returns null. I keep that with SetImageResource, used only when bm ends up null, so a recycled row does not keep the previous contact's image. A test should bind a row with an empty first name, let the main looper drain, and check that the rounded bitmap is still set. A second should do the same with a matching photo and expect the photo. The adaptor's constructor is untouched, so ContactListActivity builds it as before.

@@ -16,7 +16,6 @@
 using Mitevex.Droid.Util;
 using Mitevex.Core.ViewModel;
 using Mitevex.Core.Util;
-using Square.Picasso;
 using System.IO;
 using Android.Graphics.Drawables;
 
@@ -267,19 +266,26 @@
                 {
                     txtContactPic.Visibility = ViewStates.Gone;
                     ivContactPic.Visibility = ViewStates.Visible;
-                    Picasso.With(context).Load(Resource.Mipmap.mitevexPerson).Into(ivContactPic);
-
-                    // The default image is also read as a bitmap so it can be rounded to pixelImg
-                    // by pixelImg and shown.
+
+                    // The default image is read as a bitmap, rounded to pixelImg by pixelImg and
+                    // set at once. An asynchronous load must not be used here: it could finish
+                    // after a photo or another contact has been put into this view.
                     Bitmap bm = ((BitmapDrawable)AndroidX.Core.Content.ContextCompat.GetDrawable(context, Resource.Mipmap.mitevexPerson)).Bitmap;
 
                     if (bm != null)
                     {
                         bm = BitmapUtils.GetRoundedCornerBitmap(bm, pixelImg, pixelImg);
-                        if (bm != null)
-                        {
-                            ivContactPic.SetImageBitmap(bm);
-                        }
+                    }
+
+                    if (bm != null)
+                    {
+                        ivContactPic.SetImageBitmap(bm);
+                    }
+                    else
+                    {
+                        // Without a rounded bitmap the plain image is shown, so a recycled row
+                        // does not keep the previous contact's picture.
+                        ivContactPic.SetImageResource(Resource.Mipmap.mitevexPerson);
                     }
                 }
                 // Every file name in the folder is compared with picture exactly. A null or empty
